The only reduced list of zone tax rules pairs Localidad with ModuloDescuentoPrecio. Neither tells a user which fiscal zone a rule covers or what the rule is, although every rule carries a company, customer, origin and destination zone and its own description. Callers should also be able to ask for a reduced list by any one of those four zones, with the zone as code and the rule's description as text, and with the same active filter and optional transaction. An unknown zone choice must be rejected. The existing list must keep returning what it returns today.

The reduced list available now makes one fixed call: ListadoReducidoPor2CamposActivo with "Localidad" as the code and "ModuloDescuentoPrecio" as the description. Both column names are literals, so a caller has no say in which columns come back. The comment beside the call confirms that pairing for each CodDescVO entry.

That pairing says little about a tax rule. Init describes the rule that invoicing reads as the four fiscal zones, the article family, the tax and its priority, and it declares Descripcion with 256 characters next to the four zone columns of 32. Those are the fields someone would recognise when choosing a rule, and none of them reaches the reduced list. The data is already mapped; what is missing is a way to ask for it.

I don't want to repoint the existing list at other columns. The business layer casts its DAL to ImpuestoZonasDAL and returns ListadoReducidoPorActivo(_Activos) directly, so whatever consumes that result would suddenly receive different codes. A separate method, ListadoReducidoPorZona, leaves that call and its result alone. Giving it its own name rather than making it another overload also keeps overload resolution simple: C# prefers applicable methods newly declared in a derived class over overrides, and I would rather not have that rule in play around a call that already works.

For the choice of zone I prefer a small enum, TipoZona, to a free column name. Passing a string would be shorter, but it would let any caller put any text where the base helper expects a column, and a misspelling would only surface when the query runs. With four named values the compiler catches most mistakes, and the zone columns remain the DAL's business. I nest the enum in the class because it only has meaning for this listing, and so that it adds no new name to the namespace.

The four column names would then be needed in two places, the AddField calls and the translation from enum to column. I put them in private constants used by both, so a later rename can't leave the listing asking for a column that Init no longer declares. Their values are the same literals Init passes today, so the table definition doesn't change: same names, same order, same types, same length of 32.

Take a rule with Localidad "28079", ModuloDescuentoPrecio "VTA", ZonaCliente "CANARIAS" and Descripcion "Venta a Canarias". The present list gives code "28079" and description "VTA", and it goes on doing so. Asking the new method for TipoZona.Cliente sends "ZonaCliente" and "Descripcion" to the same helper, so the entry should read "CANARIAS" and "Venta a Canarias". If ZonaOrigen on that rule is "PENINSULA", asking for TipoZona.Origen gives "PENINSULA" with the same description.

A C# enum can hold a number outside its declared names, for instance (TipoZona)9. The translation throws ArgumentOutOfRangeException for that before the helper is called, because silently falling back to one zone would give a plausible but wrong list. Several rules can share a zone, so the code alone is not a unique key here; the description is what tells them apart. Whether the base helper orders or collapses repeated pairs still has to be checked, and so does how it treats a rule whose zone is empty. I pass _Activo and _tx through untouched, so filtering and transaction use follow whatever the helper already does for the current list. The header comment speaks of a single query, which stops being true, so it has to describe both lists.

A test should store one active rule with four different zone codes and check that each TipoZona value returns its own code together with Descripcion; that catches two cases swapped in the translation. It should also pin that ListadoReducidoPorActivo still returns Localidad and ModuloDescuentoPrecio for the same rule, and that an undefined zone value raises the exception.

@@ -1,8 +1,9 @@
 /*
  * Maps FACT_ImpuestosZona to ImpuestoZonaVO on top of BaseDAL. Init declares columns for location
  * codes from Pais down to Localidad, four zone codes, an article family, a tax code, a priority
- * and a cumulative flag, then registers them through Conexiones.UbDcCrear and InitBase. Its only
- * query builds a reduced code and description list from two of those columns.
+ * and a cumulative flag, then registers them through Conexiones.UbDcCrear and InitBase. Its two
+ * queries build reduced code and description lists: one from Localidad and ModuloDescuentoPrecio,
+ * the other from a zone code chosen by the caller and the description of the rule.
  */
 using System;
 using System.Data;
@@ -18,6 +19,14 @@
 {
     public class ImpuestoZonasDAL : BaseDAL<ImpuestoZonaVO>
     {
+        // Columns of the four fiscal zones, shared by Init and by the reduced list per zone.
+        private const string CampoZonaSociedad = "ZonaSociedad";
+        private const string CampoZonaCliente = "ZonaCliente";
+        private const string CampoZonaOrigen = "ZonaOrigen";
+        private const string CampoZonaDestino = "ZonaDestino";
+
+        public enum TipoZona { Sociedad, Cliente, Origen, Destino }
+
         public ImpuestoZonasDAL(): base()
         { }
 
@@ -43,10 +52,10 @@
             // The rule of ImpuestoZonaVO that invoicing reads: the four fiscal zones, the article
             // family, the tax it applies and its priority.
             UBT.AddField("Descripcion", TipoCampo.String, SqlDbType.NVarChar, 256);
-            UBT.AddField("ZonaSociedad", TipoCampo.String, SqlDbType.NVarChar, 32);
-            UBT.AddField("ZonaCliente", TipoCampo.String, SqlDbType.NVarChar, 32);
-            UBT.AddField("ZonaOrigen", TipoCampo.String, SqlDbType.NVarChar, 32);
-            UBT.AddField("ZonaDestino", TipoCampo.String, SqlDbType.NVarChar, 32);
+            UBT.AddField(CampoZonaSociedad, TipoCampo.String, SqlDbType.NVarChar, 32);
+            UBT.AddField(CampoZonaCliente, TipoCampo.String, SqlDbType.NVarChar, 32);
+            UBT.AddField(CampoZonaOrigen, TipoCampo.String, SqlDbType.NVarChar, 32);
+            UBT.AddField(CampoZonaDestino, TipoCampo.String, SqlDbType.NVarChar, 32);
             UBT.AddField("FamiliaArticulo", TipoCampo.String, SqlDbType.NVarChar, 32);
             UBT.AddField("Impuesto", TipoCampo.String, SqlDbType.NVarChar, 32);
             UBT.AddField("Prioridad", TipoCampo.String, SqlDbType.Int);
@@ -66,5 +75,26 @@
             return ListadoReducidoPor2CamposActivo("Localidad", "ModuloDescuentoPrecio", _Activo, _tx);
         }
 
+        /// <summary>
+        /// Reduced list with the code of the chosen fiscal zone and the Descripcion of each rule.
+        /// Several rules can share a zone, so the code does not identify a single rule.
+        /// </summary>
+        public ResultVO<BindingList<CodDescVO>> ListadoReducidoPorZona(TipoZona _Zona, bool? _Activo, TransaccionVO _tx = null)
+        {
+            return ListadoReducidoPor2CamposActivo(CampoDeZona(_Zona), "Descripcion", _Activo, _tx);
+        }
+
+        private static string CampoDeZona(TipoZona _Zona)
+        {
+            switch (_Zona)
+            {
+                case TipoZona.Sociedad: return CampoZonaSociedad;
+                case TipoZona.Cliente: return CampoZonaCliente;
+                case TipoZona.Origen: return CampoZonaOrigen;
+                case TipoZona.Destino: return CampoZonaDestino;
+                default: throw new ArgumentOutOfRangeException("_Zona");
+            }
+        }
+
     }
 }
